Production-order import takes the text of an item, customer or product BOM cell exactly as it stands. A code with a stray space before or after it is therefore looked up with that space, and a row can be rejected for a blank that nobody sees in the sheet. Callers should be able to ask, for each of the three checks, that white space around the cell text be ignored. The entity must still be found in the caller's cache under the original cell text. Calls that do not ask for this must behave as they do today.

All three checks follow one pattern. They test the caller's dictionary with context as the key, call the matching controller with context on a miss, and add whatever comes back under context. Nothing between the cell and the controller touches the text. The comment in ValidItem says so openly: codes that differ only in case or spacing are cached and looked up separately.

That strictness is awkward for text that comes out of a sheet. Trailing blanks survive copy and paste and cannot be seen in a cell. Whether a controller tolerates them is its own affair, and probably it compares the code closely, so a padded code that a person would call correct most likely ends in the failure branch. These helpers are the natural place to deal with it, because they are where cell text turns into a lookup.

I make it a choice of the caller and leave the strict reading as the default. The import handler calls all three methods with three arguments, and a test does the same for ValidProductBom, so a trailing optional parameter keeps those calls compiling and keeps their results. Separate overloads would do it too, but they would mean three more public methods that only forward. The one cost of an optional parameter is that an assembly built separately against the old signature has to be rebuilt.

The simplest implementation would trim context on entry and use the trimmed text everywhere. The trouble is the dictionary, which belongs to the caller and is passed by ref. A caller that validates a cell and afterwards fetches the entity with the same cell string would find nothing under "A100 " if only "A100" were stored. The check would succeed and the later read would fail, which is worse than a clear rejection. I still have to check how the handler reads its caches, but reading them by cell text is probably what happens, and the helper should support it.

So the entity is registered under both texts, the one sent to the controller and the one in the cell. Take "A100 " with an empty item cache, and suppose the system knows only "A100" and matches codes exactly. Today GetItemFromCode receives "A100 ", returns null, and the method returns false. With the option on, it receives "A100", the item comes back, and the dictionary holds it under "A100" and "A100 ". The method returns true.

The reverse order matters as well. If "A100" is already cached and the next row holds " A100", the exact key is absent but the trimmed one is present. Going to the controller again would be wasteful, so the small private method ResolveLookupText looks for the trimmed key first and, when it finds it, registers the same entity under the cell text. The existing ContainsKey test then sees an ordinary hit. This way none of the three methods needs a second hit path. For ValidProductBom that is a real gain, since its comment explains that the product item code comes from the cached BOM on later hits, and a padded code now takes that same route.

ResolveLookupText is generic over the cached type because the three dictionaries differ only there. It returns context untouched when the option is off or when the exact text is already a key, so the strict path sends the controller the same string as before. The writes change from Add to the indexer because, when the cell has no surrounding blanks, both keys are the same string and a second Add would throw. On that path the two assignments simply leave one entry.

I only remove white space at the two ends. A blank inside a customer name may be part of the name, so "C 01 " becomes "C 01" and goes no further. Letter case stays significant too, because whether "a100" and "A100" are the same item is a question about the master data, not about stray typing. Trim without arguments removes every Unicode white-space character, which covers the full-width space that Chinese input methods produce as well as the no-break space, so a hand-written character list would only be weaker.

Some odd inputs deserve a thought. A null context still fails with the dictionary's ArgumentNullException, since ContainsKey is reached before Trim in either mode. A cell of blanks only becomes an empty string when the option is on, and that is what the controller receives; probably it finds nothing, just as it would for the blanks, but that is worth confirming. I do not add a separate rule for it, because whether a cell may be empty is a question for the caller.

Two consequences belong to whoever switches the option on. The dictionary can hold one entity under two keys, so code that walks over its values may meet the same object twice. And a cache filled with the option on answers a later strict call for "A100 " with a hit, because that text is now a key. Using one setting per cache for the length of an import avoids any surprise, and neither effect exists for callers that leave the parameter out.

The comments have to follow. The one in ValidItem that says spacing always separates codes is true only without the option, so it should say that. The one in ValidCustomer that calls the name the cache key needs the same care, as the cell text can now be a key beside it.

A test should cover both modes. With the option on, a padded code for an existing item returns true, and the cache yields the same instance for the padded and the plain text. A plain BOM code followed by a padded one should return the same product item code twice, which pins the reuse of the cached entry. With the option left out, a cache that holds only "A100" must gain no "A100 " entry by trimming, which guards the default. One more case with a blank inside a customer name would show that only the ends are affected.

@@ -35,8 +35,10 @@
         /// <param name="itemCodeDic">物料编码字典集合</param>
         /// <param name="context">输入项</param>
         /// <param name="messageTip">消息结果</param>
+        /// <param name="ignoreOuterSpaces">是否忽略输入项首尾的空白字符，默认不忽略；
+        /// 忽略时，物料同时以原始输入项和去空白后的编码为键缓存</param>
         /// <returns></returns>
-        public static bool ValidItem(ref Dictionary<string, Item> itemCodeDic, string context, out string messageTip)
+        public static bool ValidItem(ref Dictionary<string, Item> itemCodeDic, string context, out string messageTip, bool ignoreOuterSpaces = false)
         {
             var val = true;
             messageTip = string.Empty;
@@ -44,15 +46,19 @@
             {
                 itemCodeDic = new Dictionary<string, Item>();
             }
-            // The cell text is used as the key exactly as given. Codes that differ only in case or
-            // spacing are therefore cached and looked up separately.
+            // By default the cell text is used as the key exactly as given, so codes that differ only
+            // in case or spacing are cached and looked up separately. With ignoreOuterSpaces, white
+            // space around the code no longer matters; case and inner spacing still do.
+            var lookupText = ResolveLookupText(itemCodeDic, context, ignoreOuterSpaces);
             if (!itemCodeDic.ContainsKey(context))
             {
                 //根据物料编码获取物料
-                var item = AppRuntime.Service.Resolve<ItemController>().GetItemFromCode(context);
+                var item = AppRuntime.Service.Resolve<ItemController>().GetItemFromCode(lookupText);
                 if (item != null)
                 {
-                    itemCodeDic.Add(context, item);
+                    // Both keys are the same text unless outer white space was removed.
+                    itemCodeDic[lookupText] = item;
+                    itemCodeDic[context] = item;
                 }
                 else
                 {
@@ -68,8 +74,10 @@
         /// <param name="customerCodeDic">客户集合</param>
         /// <param name="context">输入项</param>
         /// <param name="messageTip">消息结果</param>
+        /// <param name="ignoreOuterSpaces">是否忽略输入项首尾的空白字符，默认不忽略；
+        /// 忽略时，客户同时以原始输入项和去空白后的名称为键缓存</param>
         /// <returns></returns>
-        public static bool ValidCustomer(ref Dictionary<string, Customer> customerCodeDic, string context, out string messageTip)
+        public static bool ValidCustomer(ref Dictionary<string, Customer> customerCodeDic, string context, out string messageTip, bool ignoreOuterSpaces = false)
         {
             bool val = true;
             messageTip = string.Empty;
@@ -77,13 +85,16 @@
             {
                 customerCodeDic = new Dictionary<string, Customer>();
             }
+            var lookupText = ResolveLookupText(customerCodeDic, context, ignoreOuterSpaces);
             if (!customerCodeDic.ContainsKey(context))
             {
-                // Customers are matched by name, not by code, and the name is the cache key.
-                var customer = AppRuntime.Service.Resolve<CustomerController>().GetCustomerFromName(context);
+                // Customers are matched by name, not by code. The name is the cache key, together with
+                // the cell text when that has outer white space to ignore.
+                var customer = AppRuntime.Service.Resolve<CustomerController>().GetCustomerFromName(lookupText);
                 if (customer != null)
                 {
-                    customerCodeDic.Add(context, customer);
+                    customerCodeDic[lookupText] = customer;
+                    customerCodeDic[context] = customer;
                 }
                 else
                 {
@@ -99,8 +110,10 @@
         /// <param name="productBomCodeDic">产品BOM集合</param>
         /// <param name="context">输入项</param>
         /// <param name="messageTip">消息结果</param>
+        /// <param name="ignoreOuterSpaces">是否忽略输入项首尾的空白字符，默认不忽略；
+        /// 忽略时，产品BOM同时以原始输入项和去空白后的编码为键缓存</param>
         /// <returns></returns>
-        public static Tuple<bool, string> ValidProductBom(ref Dictionary<string, ProductBom> productBomCodeDic, string context, out string messageTip)
+        public static Tuple<bool, string> ValidProductBom(ref Dictionary<string, ProductBom> productBomCodeDic, string context, out string messageTip, bool ignoreOuterSpaces = false)
         {
             var val = true;
             var productItemCode = string.Empty;
@@ -109,14 +122,16 @@
             {
                 productBomCodeDic = new Dictionary<string, ProductBom>();
             }
+            var lookupText = ResolveLookupText(productBomCodeDic, context, ignoreOuterSpaces);
             if (!productBomCodeDic.ContainsKey(context))
             {
                 // Item1 is the BOM and Item2 its product item code. Only the BOM is cached, so on
                 // later hits for the same BOM code the item code is read from the cached BOM.
-                var productBom = AppRuntime.Service.Resolve<CYVIVO.Items.ProductBoms.ProductBomController>().FindProductBomByCode(context);
+                var productBom = AppRuntime.Service.Resolve<CYVIVO.Items.ProductBoms.ProductBomController>().FindProductBomByCode(lookupText);
                 if (productBom.Item1 != null)
                 {
-                    productBomCodeDic.Add(context, productBom.Item1);
+                    productBomCodeDic[lookupText] = productBom.Item1;
+                    productBomCodeDic[context] = productBom.Item1;
                     productItemCode = productBom.Item2;
                 }
                 else
@@ -135,5 +150,31 @@
             // BOM was not found.
             return new Tuple<bool, string>(val, productItemCode);
         }
+
+        /// <summary>
+        /// 获取用于查找的文本；忽略首尾空白时，复用已按去空白文本缓存的数据
+        /// </summary>
+        /// <typeparam name="T">缓存的数据类型</typeparam>
+        /// <param name="entityDic">缓存集合</param>
+        /// <param name="context">输入项</param>
+        /// <param name="ignoreOuterSpaces">是否忽略输入项首尾的空白字符</param>
+        /// <returns>用于查找的文本</returns>
+        private static string ResolveLookupText<T>(Dictionary<string, T> entityDic, string context, bool ignoreOuterSpaces)
+        {
+            // Without the option, or when this exact cell text is already a key, nothing is trimmed.
+            if (!ignoreOuterSpaces || entityDic.ContainsKey(context))
+            {
+                return context;
+            }
+            var lookupText = context.Trim();
+            T entity;
+            if (entityDic.TryGetValue(lookupText, out entity))
+            {
+                // Registering the cell text as well turns this into an ordinary cache hit and lets the
+                // caller read the entity back with the text it passed in.
+                entityDic[context] = entity;
+            }
+            return lookupText;
+        }
     }
 }
